The document's filmstrip only follows two things: a change of an input's source and a new choice of filmstrip input. When inputs are added to or removed from the list, the filmstrip keeps its old set of databases. If the chosen input disappears, the document keeps pointing at an input that no longer exists. The filmstrip should follow the input list as it changes. When the chosen input goes away, the choice should move to an input of the same name, or else to the first input, and observers should be told of that change. The filmstrip should only be rebuilt when what it shows really differs, so choosing the same input again does not reset it.

Today the filmstrip is fed from one place, `UpdateFilmstrip`, and two paths call it. The first is the `FilmstripSource` setter. It stores the choice on the tool chain controller and then rebuilds. The second is a subscription on `InputConfig.Inputs.ToObservableChangeSet().WhenPropertyChanged(x => x.SourceInfo, false)`, which fires when an existing input's `SourceInfo` changes. Each rebuild pairs every input whose source type is an image database with the open database of the same id. It takes the database paired with the chosen input and hands both to `_filmstripSubject.SetSources` inside a fresh `MultiImageDbFilmstripSource`.

Nothing calls `UpdateFilmstrip` when the list itself changes. The `false` argument skips initial values, which is why the constructor comment can say the `FilmstripSource` assignment already built the filmstrip. For items added later, the same flag probably means their current `SourceInfo` is never reported. So an input that arrives with a database already set stays out of the pairs until its source is changed again. A removed input stays in the pairs held by the subject until some unrelated input's source changes.

The chosen input has its own problem. `FilmstripSource` is read straight from the controller, and nothing checks that it is still one of `InputConfig.Inputs`. If the tool block's inputs are rebuilt, the document keeps a reference to an input that is gone. The input list is probably rebuilt as fresh objects when terminals change, with new objects carrying the same names. After that, the filmstrip shows nothing chosen, and the combo box bound to `FilmstripSource` probably shows no selection either. The constructor already knows the right recovery: take the input whose name matches the stored one, else the first input, else null when there are none. That logic just sits inline in the constructor and is not used again.

I want two behaviours. First, any change to the list brings the pairs up to date. Second, when the chosen input leaves the list, the choice moves to the same-named input or the first one. Both ideas are already in the file, so I reuse them rather than invent new rules. The constructor's fallback becomes a small private helper that takes the previous input and matches on its `Name`. I have it take the input rather than a name so I do not have to assume the type of `Name`. The constructor then calls the helper with `toolChainController.FilmstripSource`, which keeps its result the same as today.

For the list changes I subscribe to `ToObservableChangeSet()` a second time and route every change set to a new handler. The handler keeps the choice when the current input is still contained in the list. It also keeps it when nothing is chosen and the list is empty. In those cases it just calls `UpdateFilmstrip`. Otherwise it assigns `FilmstripSource = FindFilmstripInput(current)`. I go through the setter on purpose: it writes the controller, rebuilds and raises `PropertyChanged`, so the view sees the new choice. A case worth naming is a non-null choice while the list becomes empty. The helper returns null, and the document ends with no filmstrip input and an empty pair set, just as the constructor would give for an empty list. Another is a null choice when an input is added. The first input is then picked, again as the constructor would.

I keep the change set in a local and subscribe twice, rather than publishing and connecting it. Each subscription to `ToObservableChangeSet` is cheap and independent, and both are disposed through `_disposables` as before. Publishing would add a connection to manage for no gain. Throttling the changes is not worth it either: input lists are short and changes come from the UI thread one at a time.

Calling `UpdateFilmstrip` on every change set raises a new concern. Each call builds a new `MultiImageDbFilmstripSource`, and the subject disposes the previous one. Without a guard, any list change would reset the filmstrip, and so would re-assigning the same `FilmstripSource`, which bindings tend to do. That includes changes that do not touch a database input, such as adding a camera input. `ToObservableChangeSet` may also emit an initial change set on subscription, and that would trigger a pointless second build right after the constructor's first one. So `UpdateFilmstrip` now remembers what it last built from. I store this as a key array in a new field `_filmstripKey`: the chosen database followed by each paired input and database. If the new key matches the stored one by `SequenceEqual`, the call returns without calling `SetSources`.

The key is made of plain object references because I do not want to name the database element type in a field. Only the tuple's `Item2` is inferred there, and an `object[]` holds the references just as well. Null entries compare fine under the default comparer. The field starts as null and the check requires it to be non-null, so the first call always builds. That keeps the constructor comment true that the subject starts with no sources and the assignment gives it its first ones.

Take an example. Inputs are A with database 1 open and B on a camera, and A is chosen. The key after construction is [db1, A, db1]. Now input C is added with database 2 already set and open. Under the present lines nothing runs, and the filmstrip's input set still holds only A. Under the new lines the change set reaches the handler. A is still listed, so `UpdateFilmstrip` runs and computes [db1, A, db1, C, db2]. That differs from the stored key, so `SetSources` is called once with db1 as the source and both pairs. If B is removed next, the key stays [db1, A, db1, C, db2] and nothing is rebuilt.

A second example: A is removed and replaced by a new A' with the same name and database 1. Today `FilmstripSource` still returns the old A, and the filmstrip keeps the old pairs. If any later rebuild happens, the old A matches no pair, so the chosen source becomes null. Under the new lines the handler finds that A is not contained in the list. The helper matches A' by name, and the setter stores A' on the controller and raises `PropertyChanged`. The rebuild computes [db1, A', db1], which differs from the old key because A' is a different object, so the filmstrip is rebuilt around A'.

One caller-visible effect is intended. Assigning the input that is already chosen still raises `PropertyChanged`, but it no longer rebuilds the filmstrip when the pairs are the same. The same holds for a `SourceInfo` change that leaves every pairing intact. The existing comments need mending to match. The header comment gains the list changes, the fallback and the skip. The comment on the source set now says it is built on each rebuild rather than each call. The property summary mentions that the choice moves on its own. The setter notes that `UpdateFilmstrip` may leave the filmstrip alone.

What stays as is: which inputs count as database inputs, the lookup by `SourceId`, the default-tuple null source, and `Dispose`. Closing the document still disposes both list subscriptions through `_disposables`. One gap remains. Opening or closing a database in `_imageDbService` still does not trigger a rebuild by itself. I leave that for now because I would first have to check what kind of collection `Databases` is.

Tests should pin down several things. Adding an input whose database is open leads to exactly one `SetSources` call that includes it. Adding a non-database input leads to none. Removing the chosen input moves `FilmstripSource` to a same-named input when one exists, or else to the first, and raises `PropertyChanged`. Emptying the list leaves `FilmstripSource` null. Assigning the current `FilmstripSource` again does not call `SetSources` a second time. Constructing the document still builds the filmstrip once, with the input the constructor chose.

@@ -2,8 +2,11 @@
  * Wires a tool chain controller to its document. The title follows the chain's name, and the run
  * commands run the chain and show failures in a message box. The filmstrip subject is fed from the
  * inputs whose source is an image database. UpdateFilmstrip rebuilds the filmstrip sources
- * whenever an input's source changes or a different filmstrip input is chosen. Disposal starts
- * stopping a continuous run before the subscriptions and owned objects are released.
+ * whenever an input's source changes, an input is added or removed, or a different filmstrip
+ * input is chosen, and leaves them alone when neither the pairs nor the chosen database differ
+ * from the last build. When the chosen input leaves the list, the choice moves to the input of
+ * the same name, else the first one. Disposal starts stopping a continuous run before the
+ * subscriptions and owned objects are released.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +48,11 @@
         private readonly IScheduler _scheduler;
         private readonly ToolBlockFilmstripSubject _filmstripSubject;
         /// <summary>
+        /// What the filmstrip was last built from: the chosen database followed by each paired
+        /// input and database. Null until the first build, so that the first call always builds.
+        /// </summary>
+        private object[] _filmstripKey;
+        /// <summary>
         /// Owns the subscriptions and child objects, and is disposed last in Dispose.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -92,13 +100,19 @@
             Controller = new Cognex.Filmstrip.Controller(new ImageDbFilmstripFactory()) { Subject = _filmstripSubject }.DisposeWith(_disposables);
             // Falls back to the first input when the stored source's name matches none, and to
             // null when there are no inputs. The assignment runs UpdateFilmstrip.
-            FilmstripSource = InputConfig.Inputs.FirstOrDefault(i => i.Name == toolChainController.FilmstripSource?.Name)
-                              ?? InputConfig.Inputs.FirstOrDefault();
+            FilmstripSource = FindFilmstripInput(toolChainController.FilmstripSource);
             // false skips the initial value, since the FilmstripSource assignment above already
             // built the filmstrip. Any later change of an input's SourceInfo rebuilds it.
-            InputConfig.Inputs.ToObservableChangeSet()
+            var inputChanges = InputConfig.Inputs.ToObservableChangeSet();
+            inputChanges
                 .WhenPropertyChanged(x => x.SourceInfo, false)
                 .Subscribe(_ => UpdateFilmstrip())
+                .DisposeWith(_disposables);
+            // Inputs added with a database already set, or removed, change the pairs as well,
+            // and WhenPropertyChanged reports neither, so the list itself is watched too. A change
+            // set that leaves the pairs as they are is ignored by UpdateFilmstrip.
+            inputChanges
+                .Subscribe(_ => OnInputsChanged())
                 .DisposeWith(_disposables);
         }
 
@@ -112,7 +126,8 @@
         public IViewModelFactory ViewModelFactory { get; } = new ImageDbViewModelFactory();
 
         /// <summary>
-        /// The input whose database the filmstrip shows.
+        /// The input whose database the filmstrip shows. When the chosen input leaves the input
+        /// list, this moves to the input of the same name, else the first one, else null.
         /// </summary>
         public ToolBlockInputConfig FilmstripSource
         {
@@ -120,7 +135,8 @@
             set
             {
                 // Stored on the controller first, because UpdateFilmstrip reads FilmstripSource
-                // back from it.
+                // back from it. UpdateFilmstrip leaves the filmstrip alone when the new choice does
+                // not change what it shows.
                 _toolChainController.FilmstripSource = value;
                 UpdateFilmstrip();
                 this.RaisePropertyChanged();
@@ -150,6 +166,36 @@
             base.Dispose();
             // Runs last, so the run commands still exist while the stop executes.
             _disposables.Dispose();
+        }
+
+        /// <summary>
+        /// The input named like <paramref name="previous"/>, else the first input, else null when
+        /// there are no inputs.
+        /// </summary>
+        private ToolBlockInputConfig FindFilmstripInput(ToolBlockInputConfig previous)
+        {
+            return InputConfig.Inputs.FirstOrDefault(i => i.Name == previous?.Name)
+                   ?? InputConfig.Inputs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps FilmstripSource on an input that is still in the list. When the chosen input is
+        /// gone, or none is chosen while inputs exist, the choice moves through the setter, which
+        /// rebuilds the filmstrip and raises the change. Otherwise only the pairs are brought up
+        /// to date.
+        /// </summary>
+        private void OnInputsChanged()
+        {
+            var current = FilmstripSource;
+            var keepChoice = current != null
+                ? InputConfig.Inputs.Contains(current)
+                : !InputConfig.Inputs.Any();
+            if (keepChoice)
+            {
+                UpdateFilmstrip();
+                return;
+            }
+            FilmstripSource = FindFilmstripInput(current);
         }
 
         private void UpdateFilmstrip()
@@ -164,8 +210,19 @@
             // Takes the database paired with the chosen input. When the chosen input is not among
             // the pairs, the default tuple gives a null source.
             var source = databaseInputs.FirstOrDefault(i => i.Item1 == FilmstripSource).Item2;
-            // A new input source set is built each time, and the subject disposes the previous
-            // one.
+            // The chosen database followed by each pair. When it matches what the filmstrip was
+            // last built from, nothing is rebuilt, so changes that do not touch the pairs keep
+            // the frames the filmstrip already shows.
+            var key = new object[] { source }
+                .Concat(databaseInputs.SelectMany(p => new object[] { p.Item1, p.Item2 }))
+                .ToArray();
+            if (_filmstripKey != null && _filmstripKey.SequenceEqual(key))
+            {
+                return;
+            }
+            _filmstripKey = key;
+            // A new input source set is built on each rebuild, and the subject disposes the
+            // previous one.
             _filmstripSubject.SetSources(source, new MultiImageDbFilmstripSource(databaseInputs));
         }
 
